Filling or refreshing a property holder repaints the whole sketch once for every property that changes. It also repeats the call for a named Skia target whenever several properties share it, so a bulk update pays for many intermediate pictures that nobody needs. FillProperties and RefreshProperties should cause at most one repaint, and one call per distinct target, after their last value is set. Other code that sets several values on one holder should get the same through a public RunAsBatch that takes the changes as an Action. Each value must still reach Dbrh at once, and a single change outside a batch must still repaint immediately.

The cost sits in the typed OnPropertyChanged. When a "Value" change arrives and LoadTypeStack is empty, it sets Dbrh.Redraw, calls ForceRedraw, gathers the PropertySkiaName of the matching appearances into a local list called toRepaint, and calls RepaintProperties for each name. All of that happens inside the handling of one property. The list is local, so its duplicate check works only among the appearances of that one property and knows nothing of the change before it or after it.

That is right for a user editing one field and wasteful for a bulk operation. FillProperties copies values over a whole list of entries, and RefreshProperties walks the entire Properties collection. Each assignment that raises a "Value" notification goes through the full repaint path, and every picture but the last shows a half-updated holder.

Take a fill with three entries, A, B and C, where A and B each have an ON_PROPSKIA_AS_TEXT appearance naming "Header" and C has none. I assume each assignment raises one "Value" notification and no load is running. Under the present lines that gives three ForceRedraw calls and two RepaintProperties("Header") calls. Under the new lines the three notifications only mark a redraw as pending and record "Header" once. When the fill ends there is one ForceRedraw and one RepaintProperties("Header").

My approach is to separate noting that something must be painted from painting it. The handler sets redrawPending and adds names to pendingSkiaNames, both of which live on the holder, and FlushRedraw does the painting. RunAsBatch raises a depth counter, runs the given Action, and flushes when the outermost batch closes. The duplicate check now spans everything changed in the batch, because the list outlives a single notification.

A simpler idea is to test DuringRefresh and skip painting while it is true, since that flag already exists. It only covers the refresh, though, and it is public state that other code probably reads for its own purposes, so I do not want to give it a second meaning. It would also need its own bookkeeping to know which Skia targets were skipped. A dedicated counter covers the fill, the refresh and outside callers alike.

I also consider deferring inside ForceRedraw itself. It is public, and somebody who calls it directly asks for a picture now. Silently delaying that call would change what an explicit request means, so ForceRedraw stays as it is and only the repaint that follows a property change is held back. The comment on RunAsBatch says this, because it is the first thing a caller will wonder about.

Dbrh is a different matter from painting. The record holder must hear about each value, and Dbrh.Redraw is still set for each change while no load is active. Only the adapter calls wait. A batch is therefore not a transaction: nothing is rolled back, and code that inspects the values halfway through sees those already written.

For a change outside a batch the flush happens in the finally block of OnPropertyChanged when the depth is zero. That placement matters for failures. Today ForceRedraw runs before the appearances are read, so a failure while enumerating them does not cost the main repaint. With the flush in finally, the pending mark is already set at that point and the repaint still goes out. If nothing is pending, which is the case for early returns outside a batch, FlushRedraw returns at once.

The flush also has to come before ChangeCounter is reset. If painting itself changes a property, the nested notification arrives while the outer one is unfinished, and the counter exists to catch exactly that kind of nesting. Resetting first would clear it on every round and weaken the protection. So the order in the finally block is flush, then reset.

FlushRedraw must cope with being re-entered for the same reason. It copies the names and clears both pending fields before it calls the adapter. A change triggered by the paint then starts from a clean state and repaints for itself instead of replaying the old list or disturbing the enumeration. An exception from ForceRedraw is logged and the names after it are skipped, which matches how the present code falls through to its outer handler. A failure for one name does not stop the next.

Batches can nest, for instance when an Action passed to RunAsBatch calls FillProperties. A boolean would make the inner call paint and end the grouping too early, so I use a count. It goes down in a finally block, so an Action that throws still closes its batch, still paints what was changed, and lets the exception continue to the caller. Swallowing it there would hide errors in code this class does not own.

For the two bulk methods I move their loops into private methods and leave the public ones as thin wrappers. FillProperties checks IsInitialized before opening the batch, as it does now. RefreshProperties keeps DuringRefresh true through the closing repaint, because today's repaints also happen while the flag is set; its comment has to say so. Inside an outer batch the paint comes later, when that outer batch ends and the flag is already false. I think that is acceptable, but anything on the paint path that reads DuringRefresh should be checked.

Existing callers need no changes. SCBaseRecord assigns single values such as GetProperty("Id").Value, and those keep repainting immediately. The counter and the pending fields have no lock, so a batch is meant for the thread that makes the changes, probably the UI thread. A change arriving from another thread during a batch would simply be painted at its end, though the list is not safe against truly simultaneous writes, and I state the single-thread expectation in the comment.

A test needs a registered fake ISCPlatformAdapter that counts calls, and a small holder subclass. It should pin down that three changed values in one fill give one Repaint and one RepaintProperties per distinct name, that a lone change paints before the assignment returns, and that a nested batch paints only when the outer one closes. It should also check that a throwing Action still paints and rethrows, that an empty batch paints nothing, and that changes made while LoadTypeStack is non-empty leave nothing pending.

@@ -6,7 +6,9 @@
  * ToSaveProps), then Initialize, which runs InitProperties once and lays the saved properties over
  * the configured ones. PrepareSave copies the live list back into ToSaveProps before saving.
  * BasePropertyChanged drops changes while Dbrh.LoadTypeStack holds any load. Failures inside the
- * try blocks are logged as critical and not rethrown.
+ * try blocks are logged as critical and not rethrown. Repaints caused by changes inside RunAsBatch
+ * are held back and sent once when the outermost batch ends; FillProperties and RefreshProperties
+ * run as such batches.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
         /// </summary>
         [JsonIgnore] public bool PropertiesInitialized { get; internal set; }
         /// <summary>
-        /// True only while RefreshProperties walks the list. Each item has its own try, so one
+        /// True only while RefreshProperties walks the list and, outside an enclosing batch, sends
+        /// the repaint that closes the walk. Each item has its own try, so one
         /// failing item does not leave the flag set.
         /// </summary>
         [JsonIgnore] public bool DuringRefresh = false;
@@ -206,6 +209,79 @@
         }
 
         #endregion Public Methods
+
+        #region Redraw batching
+
+        /// <summary>
+        /// Number of batches currently open. Repaints are held back while it is above 0.
+        /// </summary>
+        private int redrawBatchDepth = 0;
+        /// <summary>
+        /// Set when a value change asks for a repaint that has not been sent yet.
+        /// </summary>
+        private bool redrawPending = false;
+        /// <summary>
+        /// The distinct PropertySkiaName values that the pending repaint has to cover.
+        /// </summary>
+        private readonly List<string> pendingSkiaNames = new List<string>();
+
+        /// <summary>
+        /// Runs the given changes and repaints at most once afterwards, however many properties of
+        /// this holder they touch. Every value still reaches Dbrh at once. Batches can be nested;
+        /// only the outermost one repaints. An exception from changes is passed on after the
+        /// repaint. A direct ForceRedraw call is not held back. Meant to be used from one thread,
+        /// because the pending state is not locked.
+        /// </summary>
+        public void RunAsBatch(Action changes)
+        {
+            redrawBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                redrawBatchDepth--;
+                if (redrawBatchDepth == 0) FlushRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending repaint, if there is one. Failures are logged and not rethrown.
+        /// </summary>
+        private void FlushRedraw()
+        {
+            if (!redrawPending) return;
+
+            // Cleared before painting, so a change made during the repaint starts a new request.
+            var toRepaint = pendingSkiaNames.ToList();
+            pendingSkiaNames.Clear();
+            redrawPending = false;
+
+            try
+            {
+                ForceRedraw();
+
+                // Each name has its own try, so one failure does not skip the remaining names.
+                foreach (var prp in toRepaint)
+                {
+                    try
+                    {
+                        DependencyService.Get<ISCPlatformAdapter>()?.RepaintProperties(prp);
+                    }
+                    catch (Exception e)
+                    {
+                        BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(e, BraneRa.MhLogEntry.MessageStatus.CRITICAL);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(e, BraneRa.MhLogEntry.MessageStatus.CRITICAL);
+            }
+        }
+
+        #endregion Redraw batching
 
         #region Intialized Methodes
 
@@ -284,6 +360,14 @@
         public void FillProperties(List<SCProperty> toFill)
         {
             if (!IsInitialized()) return;
+            RunAsBatch(() => FillEachProperty(toFill));
+        }
+
+        /// <summary>
+        /// The copying loop of FillProperties, which runs it as one batch.
+        /// </summary>
+        private void FillEachProperty(List<SCProperty> toFill)
+        {
             try
             {
                 if (SCViewModel.SketchDataObjekt.Dbrh != null && SCViewModel.SketchDataObjekt.Dbrh.LoadTypeStack.Count == 0 && !PropertiesInitialized)
@@ -494,8 +578,9 @@
         private int ChangeCounter = 0;
         /// <summary>
         /// Pickers whose validation failed are ignored. Only changes named "Value" reach Dbrh.
-        /// HandlePropertyChange runs whatever the load state is, while the redraw and repaint steps
-        /// run only when LoadTypeStack is empty.
+        /// HandlePropertyChange runs whatever the load state is, while a repaint is requested only
+        /// when LoadTypeStack is empty. The request is sent before this method returns, or at the
+        /// end of the outermost batch when one is open.
         /// </summary>
         protected virtual void OnPropertyChanged(SCProperty prop, string propname)
         {
@@ -528,35 +613,23 @@
                     if (SCViewModel.SketchDataObjekt.Dbrh.LoadTypeStack.Count == 0)
                     {
                         SCViewModel.SketchDataObjekt.Dbrh.Redraw = true;
-                        ForceRedraw();
-
-                        // Collects each distinct PropertySkiaName, so two appearances that name
-                        // the same target cause a single RepaintProperties call. Each step has its
-                        // own try, so one failure does not skip the remaining names.
-                        var toRepaint = new List<string>();
+                        redrawPending = true;
+
+                        // Collects each distinct PropertySkiaName, so appearances that name the
+                        // same target cause a single RepaintProperties call, also across all
+                        // properties changed in one batch. Each step has its own try, so one
+                        // failure does not skip the remaining names.
                         foreach (Appearance app in prop.Appearances.Where(x => x.Type.appearance == AppearanceEnum.ON_PROPSKIA_AS_TEXT || x.Type.appearance == AppearanceEnum.ON_PROPSKIA_AS_IMAGE || x.Type.appearance == AppearanceEnum.ON_PROPSKIA_AS_IMAGEORTEXT))
                         {
                             try
                             {
-                                if (!toRepaint.Contains(app.PropertySkiaName)) toRepaint.Add(app.PropertySkiaName);
+                                if (!pendingSkiaNames.Contains(app.PropertySkiaName)) pendingSkiaNames.Add(app.PropertySkiaName);
                             }
                             catch (Exception e)
                             {
                                 BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(e, BraneRa.MhLogEntry.MessageStatus.CRITICAL);
                             }
                         }
-
-                        foreach (var prp in toRepaint)
-                        {
-                            try
-                            {
-                                DependencyService.Get<ISCPlatformAdapter>()?.RepaintProperties(prp);
-                            }
-                            catch (Exception e)
-                            {
-                                BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(e, BraneRa.MhLogEntry.MessageStatus.CRITICAL);
-                            }
-                        }
                     }
                 }
 
@@ -567,6 +640,10 @@
             }
             finally
             {
+                // Outside a batch the repaint goes out now. It comes before the reset below, so
+                // changes made by the repaint itself still count as nested.
+                if (redrawBatchDepth == 0) FlushRedraw();
+
                 // Runs on every exit, so the counter only keeps growing while notifications are
                 // nested inside one another.
                 ChangeCounter = 0;
@@ -804,6 +881,15 @@
         {
             if (!IsInitialized() || this.Properties == null) return;
             this.DuringRefresh = true;
+            RunAsBatch(RefreshEachProperty);
+            this.DuringRefresh = false;
+        }
+
+        /// <summary>
+        /// The walk over the list behind RefreshProperties, which runs it as one batch.
+        /// </summary>
+        private void RefreshEachProperty()
+        {
             foreach (var prop in this.Properties)
             {
                 try
@@ -819,7 +905,6 @@
                     BraneRa.SingletonProvider<BraneRa.MhErrorLogger>.Instance.Add(e, BraneRa.MhLogEntry.MessageStatus.CRITICAL);
                 }
             }
-            this.DuringRefresh = false;
         }
         #endregion Tools
     }
